The test world deletes its data and cloud folders on Dispose even when the test passed those folders in. A second world that borrows another world's cloud folder removes it while the first is still using it. Only folders a world created itself should be deleted.

The constructor takes optional `data` and `cloud` folders and falls back to a fresh temp path with a new Guid. `Dispose` then deletes both `Data` and `Cloud` whatever their origin. The class comment says each instance owns its folders, but that is only true for the generated ones. A test elsewhere builds `new Play(null, g.Cloud)` to check cloud sync against an existing world. When that inner world is disposed, it deletes `g.Cloud` from under `g`. That only happens to be harmless because `g` is disposed right after. Both deletes also sit in one try block, so if `Data` cannot be removed, `Cloud` is never attempted.

I want each instance to remember which folders it made and to delete only those. I considered keeping a list of folders to delete. Two readonly flags set next to the fallbacks are simpler, because ownership is fixed at construction. I also considered having callers pass a "keep" argument. That pushes the bookkeeping onto every test, and it changes nothing for the default case.

The subtle case is `cloud` being null while `data` is given. `Cloud` then becomes `data + "-cloud"`. If `data` is another world's folder, that derived path is exactly the other world's cloud folder. So the cloud folder counts as owned only when both arguments are null. Deleting each folder in its own try, through a small static helper, keeps the existing rule that an `IOException` never hides the fault check. It also lets one failed delete leave the other unaffected. The fault assert still runs last, and its message and behaviour are unchanged. The class summary needs rewording so it stays true.

Examples:
- `new Play()`: both folders are generated and both are still deleted, as now.
- `new Play(null, g.Cloud)`: today it deletes its own data folder and `g.Cloud`. With the change it deletes only its own data folder, and `g.Cloud` is left for `g` to remove.
- `new Play(g.Data)`: today it deletes both of `g`'s folders. With the change it deletes neither.

A test should pin down that a borrowed cloud folder still exists after the borrowing world is disposed.

@@ -10,13 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each instance owns a fresh data folder and cloud folder, deleted on Dispose. Tests run one at a
-/// time because the game's state is static and one game runs at a time.
+/// Each instance makes a fresh data folder and cloud folder, deleted on Dispose; folders passed in
+/// belong to the caller and are kept. Tests run one at a time because the game's state is static
+/// and one game runs at a time.
 /// </summary>
 public sealed class Play : IDisposable
 {
     public readonly string Data, Cloud;
     public readonly List<string> Log = new List<string>();
+    // Only folders made here are deleted; a passed one is often another Play's, still in use.
+    readonly bool ownsData, ownsCloud;
 
     public Play(string data = null, string cloud = null)
     {
@@ -24,6 +27,9 @@
         // test passes its own folder.
         Data = data ?? Path.Combine(Path.GetTempPath(), "forgecraft-test-" + Guid.NewGuid().ToString("N"));
         Cloud = cloud ?? Data + "-cloud";
+        ownsData = data == null;
+        // A cloud folder derived from a passed data folder is that caller's cloud folder too.
+        ownsCloud = data == null && cloud == null;
         Launch();
     }
 
@@ -70,9 +76,15 @@
         // Faults are gathered before cleanup, and the folders are deleted before the assert, so a
         // failing assert still removes them.
         var faults = Log.Where(l => l.StartsWith("Exception:") || l.StartsWith("Error:")).ToList();
-        // IOException is ignored so a folder that cannot be removed does not hide the fault check
-        // below.
-        try { Directory.Delete(Data, true); Directory.Delete(Cloud, true); } catch (IOException) { }
+        if (ownsData) Delete(Data);
+        if (ownsCloud) Delete(Cloud);
         Assert.Empty(faults);
     }
+
+    // IOException is ignored so a folder that cannot be removed does not hide the fault check, and
+    // each folder is tried on its own so one failure does not keep the other.
+    static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
 }
